Progress entries can be added but never taken back. A key can be put on the key ring, but there is no way to take it off again when a door or chest consumes it. The same goes for unique ids, completed events, completed planets and visited worlds. Today the only options are the clear methods, which wipe a whole set, or rebuilding the raw string by hand. We need a way to remove a single named entry from each of these sets. It must keep each set's current storage format and tell the caller whether anything was removed.

The progress sets in this class come in three shapes. The key ring and the unique ids are '*'-terminated strings such as "red*blue*". Completed events and completed planets are space-separated words. Visited worlds is a List<string> that stays null until the first AddVisitedWorld. Each shape has an add method and a membership test: addKeyToKeyring and hasKey, addIDtoUniqueIds and hasID, addEventComplete and eventAlreadyUsed, addPlanetComplet and isPlanetComplete, AddVisitedWorld and VisitedWorld. The only way back is a clear method that resets the whole set: clearKeyring, clearUniqueIds, ClearEventsComplete, CLearPlanetsComplete and ClearPlanetsVisited.

That leaves a real gap. Gameplay that uses up a key has to call getkeyringData, split it, filter it and call setkeyringData with a rebuilt string. A repeatable event or a planet that should count as not done again needs the same treatment. Each caller that tries this is a chance to break the format, for example by dropping the trailing '*' that addKeyToKeyring relies on when it appends "str*". For completed planets a single filter is not enough either: addPlanetComplet appends duplicates, so one pass that drops only the first match would leave isPlanetComplete still returning true.

I want one removal method per set, each placed next to its add counterpart. All of them should remove every whole-entry match and return a bool that says whether anything changed. Every entry in these sets is a plain name, and the membership tests compare whole parts, so removal should work the same way. Removing "fin" must not touch "finale".

The four string sets differ only in their separator, so I share a private helper, removeListEntry. It takes the field by ref, the separator char and the name. It splits the string, keeps every part that is not equal to the name, and writes the field back with string.Join only when something was removed. Joining the kept parts with the same separator keeps the format exactly. For "red*blue*" the split gives "red", "blue" and a trailing empty part. Removing "red" keeps "blue" and the empty part, and the join gives "blue*", still '*'-terminated. Removing the only key from "red*" leaves just the empty part, which joins to "", the same value clearKeyring produces. For the space lists, "intro finale" minus "finale" joins to "intro", and a list that becomes empty ends up as "", the value addEventComplete and addPlanetComplet test for before they decide whether to add a separator. A ref parameter on a static field is ordinary C#, and it spares me four copies of the same split-and-rebuild loop.

One case needs a guard. If the name is empty, removing it from a '*' list would drop the trailing empty part and turn "red*" into "red", after which the next addKeyToKeyring would produce "redblue*". So the helper returns false at once for a null or empty name and leaves the field untouched. The rebuild also happens only when a match was found. That way a failed removal cannot reshape a string that came from a save in an unusual form, such as one with doubled spaces or no terminator. Everything that matches nothing stays byte for byte as it was.

I could also reuse the patterns the file already has. addKeyToKeyring splits and concatenates, and setPLanetsComplete rebuilds with a manual "if text is empty, else add a space" loop. Copying that loop for each set would repeat the empty-string bookkeeping four times with two different terminator rules. string.Join gets both rules right by construction, because the trailing empty part that marks a '*' list is simply kept like any other unmatched part.

Visited worlds is a list, not a string, so it gets its own RemoveVisitedWorld. A null list means nothing was visited, which is how VisitedWorld treats it, so the method returns false without creating the list. AddVisitedWorld refuses duplicates, but visitedWorlds is public and something could add to it directly. So I walk the list backwards with RemoveAt and remove every match, which matches the "every occurrence" rule of the string sets. Walking backwards keeps the indices valid during removal.

The public names follow the nearby casing: removeKeyFromKeyring, removeIDFromUniqueIds, removeEventComplete, removePlanetComplete and RemoveVisitedWorld. The file already mixes cases, and a caller who knows addKeyToKeyring or AddVisitedWorld will find the counterpart next to it. Every one returns bool instead of void. That lets a door script tell whether the player actually had the key without a separate hasKey call, and ignoring the result is harmless.

removePlanetComplete needs a note of its own. The addPlanetComplet summary says duplicates do not change the result of isPlanetComplete, and that stays true. Because the helper drops every copy, "Oloke Aibit Oloke" minus "Oloke" becomes "Aibit", and isPlanetComplete("Oloke") returns false as intended. Achievements already reported through SteamConnector are not revoked. The removal methods never call it, and a later addPlanetComplet for the same name will report again just as it does today. I say this in the doc comment so nobody expects an undo.

All of this only changes memory. The string formats are unchanged, so whatever SaveDataManager writes from getkeyringData, getUniqueIDs, getEventsCompleted and getCompletedPlanets remains in the format it writes today. The loaders still work as before: setPLanetsComplete and setEventsComplete overwrite these fields from the save. A removal that has not been saved is therefore lost on reload, in the same way that an unsaved add is lost today. Callers that use the adders, such as the "finale" event on the space map, are unaffected because no add, test or clear method changes.

The header comment at the top describes the set, load, get and clear methods as the ways to touch this state. I extend it to mention that single entries can now be removed from these five sets, so the overview stays accurate. The new helper goes at the end of the class, after getTravelSpeed, so the public removal methods can each sit next to the add methods they mirror.

Now some concrete before and after values. With keyRing "red*blue*" today, nothing short of clearKeyring or setkeyringData makes hasKey("red") false. With the change, removeKeyFromKeyring("red") returns true, keyRing becomes "blue*", hasKey("red") is false and hasKey("blue") is still true. A second call returns false and leaves "blue*" alone. A later addKeyToKeyring("green") gives "blue*green*". With completedEvents "intro finale", removeEventComplete("fin") returns false and changes nothing. removeEventComplete("finale") gives "intro", and eventAlreadyUsed("finale") becomes false.

A test should cover these cases. Removing the middle, first, last and only entry of a '*' list should keep the trailing '*' or give "". An empty name should return false and leave "red*" intact. Duplicates in completedPlanets should all be removed. An unmatched name should leave the string identical. RemoveVisitedWorld should return false on a null list and leave it null. An add after a removal should produce a correctly separated string for each set.

@@ -5,7 +5,10 @@
  * completed planets and events are space-separated. Resource timestamps are a list of "planet=..."
  * strings, with one entry per planet. The set and load methods fill this state from
  * SaveDataManager or from strings passed in, and the getters return the raw values. The clear
- * methods reset each part on its own, so a new game has to call each one it needs.
+ * methods reset each part on its own, so a new game has to call each one it needs. The remove
+ * methods take single named entries back out of the key ring, unique ids, completed events,
+ * completed planets and visited worlds, keep each set's storage format, and report whether
+ * anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +223,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Forgets every entry equal to the given world name, so VisitedWorld reports it as unvisited
+	/// again. Returns false when the list is null or holds no such name, and never creates the list.
+	/// </summary>
+	public static bool RemoveVisitedWorld(string str)
+	{
+		if (visitedWorlds == null)
+		{
+			return false;
+		}
+		bool result = false;
+		for (int i = visitedWorlds.Count - 1; i >= 0; i--)
+		{
+			if (visitedWorlds[i] == str)
+			{
+				visitedWorlds.RemoveAt(i);
+				result = true;
+			}
+		}
+		return result;
+	}
+
 	public static float sensorRange()
 	{
 		return 30f;
@@ -334,6 +359,16 @@
 		keyRing += text;
 	}
 
+	/// <summary>
+	/// Takes a key off the ring, for example when a door or chest uses it up. Every whole-entry match
+	/// is removed and the '*'-terminated format is kept, so "red*blue*" without "red" becomes
+	/// "blue*". Returns false and leaves the ring unchanged when the key is absent or empty.
+	/// </summary>
+	public static bool removeKeyFromKeyring(string str)
+	{
+		return removeListEntry(ref keyRing, '*', str);
+	}
+
 	public static void addIDtoUniqueIds(string str)
 	{
 		// Uses the same '*'-terminated format and duplicate check as addKeyToKeyring.
@@ -347,6 +382,15 @@
 			}
 		}
 		uniqueIds += text;
+	}
+
+	/// <summary>
+	/// Removes every whole-entry match from the unique ids and keeps the same '*'-terminated format
+	/// as removeKeyFromKeyring. Returns false when nothing matched.
+	/// </summary>
+	public static bool removeIDFromUniqueIds(string str)
+	{
+		return removeListEntry(ref uniqueIds, '*', str);
 	}
 
 	public static bool hasID(string str)
@@ -675,6 +719,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks an event as not completed again by removing every whole-word match, so
+	/// eventAlreadyUsed returns false for it afterwards. "intro finale" without "finale" becomes
+	/// "intro". Returns false when the word was not in the list.
+	/// </summary>
+	public static bool removeEventComplete(string str)
+	{
+		return removeListEntry(ref completedEvents, ' ', str);
+	}
+
 	public static string getEventsCompleted()
 	{
 		return completedEvents;
@@ -733,6 +787,16 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Marks a planet as not completed again. addPlanetComplet can append the same name more than
+	/// once, so every copy is removed and isPlanetComplete returns false afterwards. Achievements
+	/// that were already reported are not taken back. Returns false when the planet was not listed.
+	/// </summary>
+	public static bool removePlanetComplete(string str)
+	{
+		return removeListEntry(ref completedPlanets, ' ', str);
 	}
 
 	public static string getCompletedPlanets()
@@ -831,4 +895,37 @@
 		}
 		return num + (float)ShipManager.getInstance().navBonus * 0.001f;
 	}
+
+	/// <summary>
+	/// Drops every part of the separated list that equals str and joins the rest with the same
+	/// separator, which keeps a trailing separator and therefore the '*'-terminated format. The
+	/// field is rewritten only when a part matched. An empty name is refused, because removing it
+	/// would drop the trailing empty part of a '*' list.
+	/// </summary>
+	private static bool removeListEntry(ref string list, char separator, string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return false;
+		}
+		string[] array = list.Split(separator);
+		List<string> list2 = new List<string>();
+		bool result = false;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] == str)
+			{
+				result = true;
+			}
+			else
+			{
+				list2.Add(array[i]);
+			}
+		}
+		if (result)
+		{
+			list = string.Join(separator.ToString(), list2.ToArray());
+		}
+		return result;
+	}
 }
